Moving the plane sliders from code always runs the handlers attached to them, so it is impossible to bring the controls in line with a plane's current offset and scale without pushing those values straight back onto the plane. Callers need a way to set the slider values silently, updating only what the controls show. Existing calls must keep firing the handlers as they do now.

Today `SetValues` calls `SetOffset` and then `SetScale`, and both assign `Slider.value` directly. As the comment in `SetValues` notes, assigning a different value fires the slider's `onValueChanged` listeners. In this program those listeners write `transform.localPosition` and `transform.localScale` on the plane holder. So any code that wants the sliders to reflect a plane's current state also runs those handlers. A caller cannot display values without applying them, and cannot show one state while another is still being loaded.

I will give `SetValues`, `SetOffset` and `SetScale` an optional trailing `notify` parameter that defaults to true. The existing calls still compile and still fire the listeners. When `notify` is false, the slider is moved with `SetValueWithoutNotify`, which Unity's `Slider` provides for this purpose, and no listener runs. I considered removing the listeners, assigning the values and re-adding them. That would need the controller to remember every action it was handed, because the `Set...Action` methods only add. It would also silence listeners attached by other code. The built-in silent setter avoids both problems.

Four sliders and two modes would mean repeating the same null check and branch four times. I will put that in one private static helper, `ApplySliderValue`, declared next to the slider fields. It skips a null slider, which keeps the file's rule that a missing control is ignored, not an error. It then either assigns `value` or calls `SetValueWithoutNotify`. `SetOffset` and `SetScale` become two helper calls each. The order stays the same, offsets before scale and X before Y, so listeners still run in that order when notifying. The comment in `SetValues` has to change, because listeners now fire only when `notify` is true.

Edge cases: `SetValueWithoutNotify` still clamps to the slider's range, as plain assignment does. The silent path therefore shows the same clamped value and only skips the callbacks. Assigning an unchanged value fires nothing in either mode, so that case behaves as before. A test should attach a counting listener, call `SetValues` with `notify` false, and check that the count stays at zero while every slider shows the new value. A second call without the argument should raise the count exactly as it does today. A test with one slider left unassigned should show that the other sliders are still set.

For example, on a holder whose plane sits at the origin with unit scale, `SetValues(2, 1, 3, 0)` behaves as it does now. The OffsetX slider moves to 3, its listener sets `localPosition.x` to 3, and the ScaleX listener sets `localScale.x` to 2. `SetValues(2, 1, 3, 0, false)` moves the OffsetX slider to 3 and the ScaleX slider to 2, and the transform keeps position x 0 and scale x 1. With the scale sliders built for the range 0.1 to 10, `SetScale(20, 1, false)` silently shows 10 on ScaleX, the same value that an assignment would have produced.

@@ -19,6 +19,26 @@
     public Slider planeOffsetY;
     public Slider planeScaleX;
     public Slider planeScaleY;
+
+    /// <summary>
+    /// Moves a slider to the given value, skipping a missing slider. With notify false the
+    /// slider's onValueChanged listeners are not invoked.
+    /// </summary>
+    private static void ApplySliderValue(Slider slider, float value, bool notify)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        if (notify)
+        {
+            slider.value = value;
+        }
+        else
+        {
+            slider.SetValueWithoutNotify(value);
+        }
+    }
 
     /// <summary>
     /// Each Set...Action call adds a listener and never removes one, so calling it twice makes the
@@ -84,36 +104,25 @@
     }
 
 
-    public void SetValues(float scaleX, float scaleY, float offsetX, float offsetY)
+    public void SetValues(float scaleX, float scaleY, float offsetX, float offsetY, bool notify = true)
     {
-        // Offsets are set before scale. Assigning a slider value fires its onValueChanged
-        // listeners when the value changes, so attached handlers run in that order.
-        SetOffset(offsetX, offsetY);
-        SetScale(scaleX, scaleY);
+        // Offsets are set before scale. With notify true, assigning a slider value fires its
+        // onValueChanged listeners when the value changes, so attached handlers run in that order.
+        // With notify false the sliders only update their display and no listener runs.
+        SetOffset(offsetX, offsetY, notify);
+        SetScale(scaleX, scaleY, notify);
     }
 
-    public void SetOffset(float offsetX, float offsetY)
+    public void SetOffset(float offsetX, float offsetY, bool notify = true)
     {
-        if (planeOffsetX != null)
-        {
-            planeOffsetX.value = offsetX;
-        }
-        if (planeOffsetY != null)
-        {
-            planeOffsetY.value = offsetY;
-        }
+        ApplySliderValue(planeOffsetX, offsetX, notify);
+        ApplySliderValue(planeOffsetY, offsetY, notify);
     }
 
-    public void SetScale(float scaleX, float scaleY)
+    public void SetScale(float scaleX, float scaleY, bool notify = true)
     {
-        if (planeScaleX != null)
-        {
-            planeScaleX.value = scaleX;
-        }
-        if (planeScaleY != null)
-        {
-            planeScaleY.value = scaleY;
-        }
+        ApplySliderValue(planeScaleX, scaleX, notify);
+        ApplySliderValue(planeScaleY, scaleY, notify);
     }
 
     /// <summary>
